While the sea is active it sits frozen at one height, so the strip looks like a painted backdrop for as long as the stage stays in that state. Give it a slow, gentle swell of about 4 pixels while it is active. It must never be drawn higher than it is today, so that no gap can open beneath it. The swell should ease in, and should die away without a jump once the sea starts sinking. The ending rise, the resting height and the moment the sea disappears after sinking must stay as they are.

The sea has a height `y`, and `Draw` puts the image at exactly that height. According to the class comment, `y` changes over time only in Down, where it sinks 0.1 pixels per frame, and in EndingUp, where it rises. Active places it at 380 and nothing moves it from there. The colour still follows the stage light, but the strip itself is motionless for the whole active phase, which is what makes it look like a backdrop.

The simplest idea would be to move `y` itself in Active. I don't want that, because `y` also decides state: in Down the sea disables once `y` passes `WindowHeight`, and the rise ends by comparing `y` with 380. If the swell leaked into `y`, those transitions would shift by however far the wave happened to be displaced. So the swell is a separate offset, added only where the image is drawn, and `y` keeps its present meaning and timing.

The direction of the swell matters. A plain sine around 380 would lift the strip above its resting height for half of each cycle. I can't tell from this code how tall the source image is, but if it only just reaches the bottom of the window at 380, lifting it would expose a strip of background below. So I use a raised cosine, one minus the cosine, halved, which runs from 0 to 1 and never goes negative. With a depth of 4 pixels the sea is drawn between 380 and 384, and its highest position is the one it has today.

The swell also needs a strength of its own, because the states change abruptly. The view manager switches the sea with `SetStatus(Sea.Status.Down)`, and that can arrive at any point in the wave. If the offset applied only in Active, the strip would jump up by as much as 4 pixels at that moment. I therefore keep an integer level that climbs by one per update in Active, up to 120, and falls by one per update otherwise. An integer count reaches both ends exactly, with no rounding drift to clamp.

Some values make this concrete. Suppose the sea goes from disabled to Active. Today it is drawn at 380 on every frame. With the swell, after 60 updates the wave is at one half and the level is at one half, so the offset is 1 and the strip is drawn at 381. After 120 updates both are full and it is drawn at 384. After 240 updates the wave is back at zero and it is drawn at 380 again, this time with the level still full.

Now suppose Down arrives at that 120-update point. Today the strip is drawn at 380 and then at 380.1. With the swell it is at 384 when the switch happens, and after the next update `y` is 380.1 while the offset is about 3.97, so it is drawn at roughly 384.07. There is no visible step. After 120 updates of sinking the level is zero, `y` is about 392, and from then on the strip is drawn exactly where it is drawn today.

While the fade and the sinking overlap, the strip should not appear to climb. The fade can take away at most 4/120 of a pixel per update, about 0.033, and the wave at its steepest changes by about 0.052. Together that is under 0.09, below the 0.1 by which the sea sinks, so the drawn position always moves downward. This is why I pair a depth of 4 with a period of 240 and a fade of 120. A deeper or faster swell would need this sum checked again.

EndingUp starts from the bottom of the window, so carrying over an old offset there makes no sense. I clear the swell when that state is entered, and because the level only grows in Active, the whole rise is drawn as it is now. When the rise finishes and the sea returns to Active, the level starts at zero, so the swell grows from the resting height whatever the wave position is by then.

Disabling should also leave nothing behind. It happens in two ways: through `SetStatus`, which has no case for it in its switch, and through the direct assignment in the Down branch. Both clear the swell, so a later activation begins flat. In the Down branch the level has most likely run out already, but that depends on the window height, and I would rather not rely on it.

For the wave position I keep a counter inside the class instead of using the `frame` argument that `Update` receives. I would have to check whether that number ever restarts or skips, and a jump in it would be a jump on screen. The counter wraps at the period, where the cosine repeats, so it never grows and the wrap is invisible. It needs `Math.Cos`, hence the `System` import.

No caller has to change, since `Update`, `Draw` and `SetStatus` keep their signatures. A test should pin down that the offset is zero on activation, stays between 0 and 4 in Active, and is zero throughout EndingUp. It should also check that the drawn height never decreases during Down, and that the sea disables after the same number of updates as before. The class comment describes the motion per state, so it has to mention the swell too.

@@ -2,8 +2,11 @@
  * Moves a horizontally stretched sea strip up and down and tints it by the stage light. SetStatus
  * places it: Active and Down at y 380, EndingUp at the bottom of the window. In Down, Update sinks
  * it 0.1 pixels per frame until it passes the window height and disables. In EndingUp, Update
- * raises it until it is above 380 and then snaps it back to Active.
+ * raises it until it is above 380 and then snaps it back to Active. In Active the strip also swells,
+ * drawn up to 4 pixels below y; the swell fades in on Active and fades out again during Down. It
+ * only affects drawing, never y.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
@@ -28,6 +31,18 @@
         
         float y;
 
+        // The swell only dips below y, so the strip is never drawn higher than its placed height.
+        const float SwellDepth = 4.0f;
+        // Frames for one dip and return.
+        const int SwellPeriod = 240;
+        // Frames the swell takes to fade fully in or out.
+        const int SwellFadeFrames = 120;
+
+        // Position within the current swell, 0 to SwellPeriod - 1.
+        int swellFrame;
+        // Strength of the swell, 0 (flat) to SwellFadeFrames (full).
+        int swellLevel;
+
         public Sea(GameContainer container)
         {
             this.container = container;
@@ -46,6 +61,8 @@
         {
             if (this.status == Status.Disable) return;
 
+            this.UpdateSwell();
+
             switch (this.status)
             {
                 case Status.Down:
@@ -56,6 +73,7 @@
                         // Assigned directly rather than through SetStatus, so y is left where it
                         // stopped.
                         this.status = Status.Disable;
+                        this.ResetSwell();
                     }
                     break;
 
@@ -79,7 +97,36 @@
             this.image.Color.Red   = (int)(255 * environment.RedLight.Value);
             this.image.Color.Green = (int)(255 * environment.GreenLight.Value);
             this.image.Color.Blue  = (int)(255 * environment.BlueLight.Value);
-            this.image.Draw(0.0f, this.y);
+            this.image.Draw(0.0f, this.y + this.GetSwellOffset());
+        }
+
+        private void UpdateSwell()
+        {
+            this.swellFrame = (this.swellFrame + 1) % SwellPeriod;
+
+            // Outside Active the swell fades out instead of stopping, so the strip does not jump.
+            if (this.status == Status.Active)
+            {
+                if (this.swellLevel < SwellFadeFrames) this.swellLevel++;
+            }
+            else if (this.swellLevel > 0)
+            {
+                this.swellLevel--;
+            }
+        }
+
+        private float GetSwellOffset()
+        {
+            // Runs from 0 to 1 and back over one period, never negative.
+            double wave = (1.0 - Math.Cos(2.0 * Math.PI * this.swellFrame / SwellPeriod)) / 2.0;
+            float level = (float)this.swellLevel / SwellFadeFrames;
+            return SwellDepth * level * (float)wave;
+        }
+
+        private void ResetSwell()
+        {
+            this.swellFrame = 0;
+            this.swellLevel = 0;
         }
 
         public void SetStatus(Status status)
@@ -97,6 +144,12 @@
 
                 case Status.EndingUp:
                     this.y = container.WindowHeight;
+                    // The rise is drawn flat; the swell starts again once Active is reached.
+                    this.ResetSwell();
+                    break;
+
+                case Status.Disable:
+                    this.ResetSwell();
                     break;
             }
         }
